In the Bill Items master, the form only notices an edit once the grid commits it, and that happens when the user leaves the cell. If the first thing someone does is type a description or pick a category or service-tax value, Save stays disabled. Clicking it does nothing until they click somewhere else in the grid. A combo pick does not count as a change until the cell is left either. The form should see an edit as soon as it starts, so Save can be used at once. Cancelling an edit with Escape should leave Save as it was.

The form tracks unsaved work with the ControlsChanged flag and the Enabled state of btnSave. Both are set to true in one place, ControlsChangedHandler. The designer code wires that handler to two grid events, CellValueChanged and UserDeletedRow. RetrieveData clears the flag and disables Save after every load, and FrmClosing and DoSave both decide what to do by reading ControlsChanged.

The weak point is CellValueChanged. The DataGridView raises it only when a cell's edit is committed into the bound row. For a text cell that happens when the user leaves the cell or something calls EndEdit. A DataGridViewComboBoxColumn works the same way: picking an entry from the drop-down makes the cell dirty, but the value is not pushed until the cell is left. Until then IsCurrentCellDirty is true, no CellValueChanged has fired, ControlsChanged is false and btnSave is disabled.

Take a freshly loaded form. The user clicks the description of row 2 and types "Consultation" without leaving the cell. Today Save stays disabled, and a click on a disabled button neither fires Click nor takes focus from the grid. The click does nothing, and the edit stays open. The user has to click another cell first, and only then does Save come alive. The same happens with a first category pick in the dgvcBl_Categ column or a Yes/No pick in dgvcBl_STx_YN. This is a flaw in the existing change tracking, not a missing feature, because the form's own logic of enabling Save on change is meant to cover these edits.

The grid offers CurrentCellDirtyStateChanged for exactly this, and I will handle it. The handler does two things. For the two combo columns, found by comparing the current cell's ColumnIndex with dgvcBl_Categ.Index and dgvcBl_STx_YN.Index, it commits the edit at once with CommitEdit(DataGridViewDataErrorContexts.Commit). A pick is complete as soon as it is made, so committing it raises CellValueChanged and goes through the existing ControlsChangedHandler. For every cell, it then sets btnSave.Enabled to ControlsChanged or IsCurrentCellDirty. An open edit therefore enables Save right away, and when the edit ends Save falls back to whatever the committed state says.

I will not set ControlsChanged from the dirty-state event. Setting it would be simpler, but pressing Escape on an open edit restores the old value without raising CellValueChanged. The flag would then claim a change that never happened, and closing would ask to save identical data. Under my rule, the Escape case gives: dirty goes false, no value change, and btnSave.Enabled becomes ControlsChanged again. On an untouched form that is false, so Save is disabled just as before the keystroke. A real change still sets the flag through CellValueChanged, the single place that has always done it.

I will not commit text cells on every keystroke either. That would push half-typed descriptions into the bound Mst_Byl_Partic item after each character, for no gain. All the form needs while typing is for Save to become clickable. Once it is clickable, clicking it moves focus out of the grid. The grid then commits the cell, CellValueChanged sets ControlsChanged, and DoSave sees a change.

CommitEdit inside the dirty-state event is re-entrant. Committing resets IsCurrentCellDirty, which raises CurrentCellDirtyStateChanged again. In that inner call the cell is no longer dirty, so no commit is tried, and Save is set to ControlsChanged. Back in the outer call, the final assignment recomputes the same expression, so the order of the nested CellValueChanged and dirty-state notifications does not matter. If the commit fails, the cell stays dirty and Save stays enabled, which is the honest state. I also check that CurrentCell is not null before reading ColumnIndex.

DoSave should not depend on focus having moved. Today it calls dgvPartic.EndEdit only inside the ControlsChanged branch. A pending edit that has not yet set the flag would then be skipped, and DoSave would return true as if nothing were unsaved. I will commit first and check the flag afterwards. To keep EndEdit under the same catch that reports through mClientInterface.HandleException, the try block will wrap both the commit and the ControlsChanged check. The body inside becomes one level deeper, but none of its logic changes. The trailing-blank trim, ValidateForm, the MstBParticInfo build with mCatgories, the save message and the reload stay the same, and a failure still sets pRetFlag to false.

FrmClosing gets the matching step. If the grid's current cell is dirty when closing starts, the edit is committed before ControlsChanged is read, so the "save changes" question covers an edit that is still open. The form's own validation on close probably commits the cell already in most cases. An explicit commit costs nothing and does not depend on that, and the Mono path the file mentions for UtilsGrid.Prepare is a reason not to lean on platform behaviour. When the grid is not dirty, as after a failed load that set mCloseThisForm, this step does nothing.

ClickBtnSave keeps its current behaviour. A click on an enabled Save commits the open edit, DoSave runs, and then Close runs. Its comment about ControlsChanged staying set after a failed save is still true. ValidateForm, RetrieveData and the constructor are untouched. The file header comment, the DoSave summary and the FrmClosing summary will no longer describe what happens, so I will correct all three. The new event is wired in InitializeComponent next to the two existing grid event hookups, in the same designer style.

For a second example, take a loaded grid where the user opens row 1's category combo and chooses a different category. Today nothing happens until the cell is left, and if they then try Save it is disabled. With the new handler the dirty-state event fires, the column index matches dgvcBl_Categ, and the commit pushes the value into the bound item. CellValueChanged sets ControlsChanged to true, and the final assignment leaves Save enabled. A click on Save saves the new category without any other click.

A test should pin down four cases. First, typing in a description cell enables Save before the cell is left, while ControlsChanged stays false until the commit. Second, a pick in either combo column sets ControlsChanged at once. Third, Escape on an untouched form returns Save to disabled. Fourth, closing with an open, changed cell brings up the save prompt, and choosing Yes saves the typed value.

@@ -2,9 +2,11 @@
  * Lets the user edit the bill items, each with a category and a service-tax choice, in a grid and
  * save them together through the billing data manager. RetrieveData loads items and categories in
  * one call, builds the category combo list from the categories, and binds the items through a
- * BindingList; cell changes and deleted rows mark the form changed. DoSave trims blank trailing
- * rows, validates, sends the items back with the unchanged category array, and reloads. Closing
- * with unsaved changes asks to save, and a failed save keeps the form open.
+ * BindingList; cell changes and deleted rows mark the form changed. A cell still being edited
+ * enables Save at once, and a pick in either combo column is taken as soon as it is made. DoSave
+ * first takes any open cell edit, trims blank trailing rows, validates, sends the items back with
+ * the unchanged category array, and reloads. Closing takes an open cell edit too, so unsaved
+ * changes, even in the cell being edited, ask to save, and a failed save keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,29 @@
       btnSave.Enabled = true;
     }
     /// <summary>
+    /// The grid raises CellValueChanged only when a cell's edit is committed, which for text and
+    /// combo cells alike is when the user leaves the cell. Without this handler Save would stay
+    /// disabled during a first edit, and a click on it would do nothing. Save follows the open edit
+    /// instead: enabled while the current cell is dirty, and back to the committed state when the
+    /// edit ends, so Escape leaves it as it was.
+    /// </summary>
+    void DirtyStateChangedDgvPartic(object pSender, EventArgs pEvent)
+    {
+      if (dgvPartic.IsCurrentCellDirty && dgvPartic.CurrentCell != null)
+      {
+        int pColIndex = dgvPartic.CurrentCell.ColumnIndex;
+        if (pColIndex == dgvcBl_Categ.Index || pColIndex == dgvcBl_STx_YN.Index)
+        {
+          // A combo pick is complete as it stands; committing it now raises CellValueChanged, which
+          // marks the form changed the same way as leaving the cell would.
+          dgvPartic.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+      }
+      // Only a committed value sets ControlsChanged; an open edit just enables Save until it is
+      // committed or cancelled.
+      btnSave.Enabled = this.ControlsChanged || dgvPartic.IsCurrentCellDirty;
+    }
+    /// <summary>
     /// Every item needs a description; the first row without one is focused.
     /// </summary>
     bool ValidateForm()
@@ -148,17 +173,20 @@
       Close();
     }
     /// <summary>
-    /// Nothing is saved unless the grid changed. Returns false when validation fails or the save
-    /// throws, and FrmClosing uses that to cancel closing.
+    /// An edit still open in a cell is committed first, so it counts as a change. Nothing is saved
+    /// unless the grid changed. Returns false when validation fails or the save throws, and
+    /// FrmClosing uses that to cancel closing.
     /// </summary>
     bool DoSave()
     {
       bool pRetFlag = true;
-      if (this.ControlsChanged)
-      {
-        try
-        {
-          dgvPartic.EndEdit();
+      try
+      {
+        // Committing raises CellValueChanged for a changed cell, which sets ControlsChanged before
+        // it is checked below.
+        dgvPartic.EndEdit();
+        if (this.ControlsChanged)
+        {
           // The blank line at the grid's end (UtilsGrid.Prepare, under Mono) is no item.
           while (mblPartic.Count > 0 && !UtilsString.HasContent(mblPartic[mblPartic.Count - 1].Bl_Desc)) mblPartic.RemoveAt(mblPartic.Count - 1);
           pRetFlag = ValidateForm();
@@ -176,11 +204,11 @@
             RetrieveData();
           }
         }
-        catch (Exception pexc)
-        {
-          pRetFlag = false;
-          mClientInterface.HandleException(pexc);
-        }
+      }
+      catch (Exception pexc)
+      {
+        pRetFlag = false;
+        mClientInterface.HandleException(pexc);
       }
       return pRetFlag;
     }
@@ -188,10 +216,16 @@
 
     #region TASKS WHILE CLOSING ..
     /// <summary>
-    /// Only a Yes answer saves. The form then stays open only if DoSave returns false.
+    /// An edit still open in a cell is committed before ControlsChanged is checked, so it is asked
+    /// about too. Only a Yes answer saves. The form then stays open only if DoSave returns false.
     /// </summary>
     void FrmClosing(object sender, FormClosingEventArgs e)
     {
+      // Committing a changed cell raises CellValueChanged, which sets ControlsChanged.
+      if (dgvPartic.IsCurrentCellDirty)
+      {
+        dgvPartic.EndEdit();
+      }
       if (this.ControlsChanged)
       {
         DialogResult pResult = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
@@ -253,6 +287,7 @@
       this.dgvPartic.TabIndex = 0;
       this.dgvPartic.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ControlsChangedHandler);
       this.dgvPartic.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.ControlsChangedHandler);
+      this.dgvPartic.CurrentCellDirtyStateChanged += new System.EventHandler(this.DirtyStateChangedDgvPartic);
       // 
       // dgvcBl_Categ
       //
